Every label is forced to bold, and the only way to get a lighter label is to set FontWeight by hand on each instance. That goes against how the component otherwise works, where size and colour are picked from the label's own named choices. Secondary text, such as hints, counters or timestamps, needs a regular or semi-bold weight chosen the same way, declaratively, alongside Size and Color. Existing labels must look exactly as they do now: bold by default. A FontWeight that a caller sets directly must also survive later Size or Color changes, as it does today.

Today the constructor hardcodes FontWeight to FontWeights.Bold and then calls UI__label__apply once. Size and Color are dependency properties that share the UI__label__property_changed callback. That callback reapplies FontSize and Foreground from the two enums. Weight is not part of this scheme. It is set once and never revisited, so a caller who wants a lighter label has to reach past the component and assign FontWeight directly. The component exists to hide raw font values behind a small named vocabulary, and weight is the one visual trait it still leaves raw.

I want a third dependency property, Weight, backed by a small enum with regular, semi_bold and bold. Its default is bold, so any label that never mentions it renders exactly as before. I will map the values to FontWeights.Normal, FontWeights.SemiBold and FontWeights.Bold in a switch. Bold sits in the discard arm, the same way Size falls back to 14 in its switch. The enum is tiny and only this control uses it, so I will declare it at the bottom of the same file, under the file-scoped namespace. The sibling enums probably live in their own files, but a separate file is not needed for three members.

The obvious route is to hang Weight on the shared UI__label__property_changed callback and set FontWeight inside UI__label__apply. I am deliberately not doing that. UI__label__apply runs on every Size or Color change. If it also wrote FontWeight, an initializer such as FontWeight = FontWeights.Normal followed by Size = large would lose its Normal. The Size change would rerun apply and stamp Bold back on. Today that initializer keeps Normal, because apply never touches FontWeight. Callers build labels with object initializers in several places, including the conversation list item and the message dialogs. I cannot be sure none of them sets FontWeight in that order, so I keep the behaviour intact. Weight gets its own callback, UI__label__weight_changed, which calls a separate UI__label__apply_weight that writes only FontWeight.

The constructor changes accordingly. It drops the direct FontWeight assignment and calls UI__label__apply_weight after UI__label__apply. A dependency property's default never raises its change callback, and the existing comment already explains this for size and colour. Without the explicit call, a new label would come out at the TextBlock's inherited weight rather than bold. I will extend that comment to mention the bold weight. The doc comment above the constructor currently says only FontSize and Foreground are overwritten when Size or Color change. That stays true. I will add that a direct FontWeight is overwritten only when Weight changes, so the contract is stated in one place.

The header comment at the top opens with "A bold, vertically centred TextBlock" and describes two properties. Both become misleading, so I will reword it. It will describe a vertically centred TextBlock and mention the third property with its own callback, its three values and its bold default.

Take new Calvetor_label { Size = small, Weight = regular } as an example. Today Weight does not exist and the line would not compile. The nearest equivalent, setting only Size = small, gives FontSize 12 and FontWeight Bold. With the new property, the constructor first sets FontSize 14, the standard brush and Bold. The initializer then sets Size, which triggers apply and gives FontSize 12. Then Weight changes from bold to regular, which fires the weight callback and gives FontWeight Normal. The result is 12 and Normal, with Foreground still the standard brush.

A second example checks compatibility: new Calvetor_label { FontWeight = FontWeights.Normal, Color = red_light }. Today the result is Normal weight and the red brush, because the Color callback only touches size and foreground. With the new lines the result is the same. The Color change still runs only UI__label__apply, which never writes FontWeight, and Weight is never assigned.

There are a few edge cases. Assigning Weight = bold on a fresh label does not fire the callback, because the value equals the default. A FontWeight set directly before that assignment therefore survives. This matches how Size and Color already behave, as the Size summary notes. Setting Weight to a value cast from an out-of-range integer falls into the discard arm and yields Bold, mirroring the Size fallback. Size and Color resolve through the same pattern and nothing else in the class reads FontWeight, so no other method needs to change. Callers that never touch Weight compile and render unchanged.

A test should pin down several things. A fresh label reports Weight bold and FontWeight Bold. Setting Weight to regular and to semi_bold yields Normal and SemiBold. Setting Weight back to bold restores Bold. Assigning FontWeight directly and then changing Size or Color leaves that FontWeight in place. Assigning FontWeight directly and then changing Weight to a different value replaces it.

@@ -1,9 +1,10 @@
 /*
- * A bold, vertically centred TextBlock whose font size and foreground come from two dependency
+ * A vertically centred TextBlock whose font size and foreground come from two dependency
  * properties, Size and Color. Both properties share one change callback that reapplies both values
  * together, and the constructor applies them once as well. Size maps small to 12, large to 18,
  * very_large to 26 and anything else to 14. Color gives red_light one brush and every other value
- * another.
+ * another. A third property, Weight, has its own callback and sets only the font weight: regular,
+ * semi_bold or bold, which is the default, so labels stay bold unless asked otherwise.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,10 @@
     public static readonly DependencyProperty ColorProperty = DependencyProperty.Register(
         nameof(Color), typeof(Calvetor_label_color), typeof(Calvetor_label),
         new PropertyMetadata(Calvetor_label_color.standard, UI__label__property_changed));
+    //Label weight property.
+    public static readonly DependencyProperty WeightProperty = DependencyProperty.Register(
+        nameof(Weight), typeof(Calvetor_label_weight), typeof(Calvetor_label),
+        new PropertyMetadata(Calvetor_label_weight.bold, UI__label__weight_changed));
 
     /// <summary>
     /// Setting Size runs the shared callback only when the value actually changes.
@@ -39,16 +44,31 @@
     }
 
     /// <summary>
+    /// Setting Weight changes only FontWeight; Size and Color changes leave FontWeight alone.
+    /// </summary>
+    public Calvetor_label_weight Weight
+    {
+        get => (Calvetor_label_weight)GetValue(WeightProperty);
+        set => SetValue(WeightProperty, value);
+    }
+
+    /// <summary>
     /// Values set directly on FontSize or Foreground are overwritten whenever Size or Color
-    /// changes.
+    /// changes. A value set directly on FontWeight is overwritten only when Weight changes.
     /// </summary>
     public Calvetor_label()
     {
-        FontWeight = FontWeights.Bold;
         VerticalAlignment = VerticalAlignment.Center;
-        // Defaults do not raise the change callback, so without this call a new label would not
-        // get the 14 size and standard colour.
+        // Defaults do not raise the change callback, so without these calls a new label would not
+        // get the 14 size, standard colour and bold weight.
         UI__label__apply();
+        UI__label__apply_weight();
+    }
+
+    //Calls apply weight when the label weight changes.
+    private static void UI__label__weight_changed(DependencyObject Dependency_object, DependencyPropertyChangedEventArgs Event_args)
+    {
+        ((Calvetor_label)Dependency_object).UI__label__apply_weight();
     }
 
     //Calls apply when the label properties change.
@@ -74,4 +94,24 @@
             ? new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 70, 70))
             : new SolidColorBrush(System.Windows.Media.Color.FromRgb(73, 217, 255));
     }
+
+    //Applies the label weight.
+    private void UI__label__apply_weight()
+    {
+        //Font weights.
+        FontWeight = Weight switch
+        {
+            Calvetor_label_weight.regular => FontWeights.Normal,
+            Calvetor_label_weight.semi_bold => FontWeights.SemiBold,
+            _ => FontWeights.Bold
+        };
+    }
 }
+
+//Label weights.
+public enum Calvetor_label_weight
+{
+    regular,
+    semi_bold,
+    bold
+}
